The vehicle shop only knows three hard-coded prices, tied to indices 0, 1 and 2 inside the buy logic. Adding a fourth vehicle to the shop, or changing what a vehicle costs, means editing code. Any vehicle past the third can never be bought and always shows the "not enough coins" panel, even for a rich player. The shop also never tells the player what an unowned vehicle costs. Prices should be set per vehicle from the scene. The shop should be able to show the current vehicle's price while it is not owned. The current default prices and purchases must stay as they are.

Today BuyVehicles is a chain of three branches, one per index. Index 0 needs scores >= 0, sets Car_1 to 1 and writes scores back unchanged. Index 1 needs scores >= 1000, sets Car_2 and saves scores - 1000. Index 2 needs scores >= 2000, sets Car_3 and saves scores - 2000. Everything else falls into the final else, which opens notEnoughPanel. So the vehicles array can be any length in the scene, but only three entries can ever be bought. A fourth vehicle is shown with its buy button active, since Update finds no Car_4 flag. Yet pressing buy always ends in the "not enough" panel, whatever the balance. That is a real dead end, not just a missing nicety.

The three branches differ only in the index, the key number and the price. The key already follows the rule Update uses, "Car_" + (current + 1). So the index and key are not really data of their own. Only the price is. I want a public int array of prices, one entry per vehicle index, that designers can set in the inspector. Its initializer is { 0, 1000, 2000 }, so existing scenes and components created in code get today's prices. The menu tests build the shop with AddComponent and then drive it by score. Field initializers still run in that case, so they see the same prices as before.

With that array the buy logic becomes a single test. The index must have a price entry, and scores must be at least that price. If both hold, the vehicle's flag is set through the same computed key and the price is subtracted. Otherwise notEnoughPanel shows as before. I could instead add more else-if branches for a fourth car. That keeps the awkwardness and still needs code changes per vehicle. I could also derive the price from the index, such as index times 1000. That happens to match the defaults but takes away the designer's control, which is the point of the change.

The old behaviour has to come out identical for every case. At index 0 with 0 coins, the old code sets Car_1 to 1 and writes score 0. The new code checks 0 >= prices[0], which is 0 >= 0, sets "Car_1" and writes 0 - 0. At index 1 with 1500 coins, both versions set Car_2 to 1 and save 500. At index 1 with 900 coins, both open notEnoughPanel. A stored score below zero at index 0 was rejected before, because scores >= 0 fails. It is still rejected, since the comparison against a price of 0 is the same. At index 3 with 5000 coins, both versions open notEnoughPanel under the defaults. The difference is that a designer can now add a fourth price and make it buyable.

The comment about Car_3 not being seeded in Start becomes a general note. Keys above Car_2 are not seeded, and GetInt returns 0 for missing keys, so they read as not owned. The comment listing the prices by index also has to say they now come from the array. The header comment gains a sentence about the prices array and the price label, so it still describes what the class does.

The second half is showing the price. I add an optional Text field for the price label. Update already branches on whether the current vehicle is owned. In the owned branch the label is hidden. In the unowned branch it is shown with prices[current] when the index has a price, and hidden when it does not. That way a vehicle that cannot be bought never shows a stale number from the previous one. The label is optional because existing scenes and the test-built shop have none assigned. A null check keeps Update from throwing in those setups, and without a label the frame does exactly what it did before.

Nothing here touches selectedCar, SelectVehicle or the arrow methods, so the code that reads selectedCar is unaffected. The stored keys stay "score" and "Car_" plus a number, so saved purchases keep working. I add no new saved key.

A test should pin down several cases. Buying at index 1 with 1500 coins saves 500 and sets Car_2. Buying at index 2 with 1999 coins opens the panel and changes nothing. A custom prices array with a fourth entry lets index 3 be bought and sets Car_4. An index with no price entry still opens the panel.

@@ -3,6 +3,8 @@
  * PlayerPrefs to 0 if they are missing. Update reads the total and the current vehicle's flag on
  * every frame and shows buy or select to match. The arrows move current with wrap-around, buying
  * writes the flag and the new total, and selecting copies current into the static selectedCar.
+ * Prices come from the prices array, one entry per vehicle index, and an optional priceText shows
+ * the price of the current vehicle while it is not owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public GameObject[] coinsImages;
     public GameObject buyBtn, selectBtn, notEnoughPanel;
     public Text score;
+    // Price in coins for each vehicle index; a vehicle with no entry here cannot be bought.
+    public int[] prices = { 0, 1000, 2000 };
+    // Optional label for the current vehicle's price; it is hidden while the vehicle is owned.
+    public Text priceText;
     int scores, current;
 
     // Use this for initialization
@@ -50,9 +56,25 @@
         if (PlayerPrefs.GetInt("Car_" + (current + 1)) == 1)
         {
             coinsImages[current].SetActive(false); buyBtn.SetActive(false); selectBtn.SetActive(true);
+            if (priceText != null)
+            {
+                priceText.gameObject.SetActive(false);
+            }
 
         }
-        else { coinsImages[current].SetActive(true); buyBtn.SetActive(true); selectBtn.SetActive(false); }
+        else
+        {
+            coinsImages[current].SetActive(true); buyBtn.SetActive(true); selectBtn.SetActive(false);
+            if (priceText != null)
+            {
+                bool priced = current < prices.Length;
+                priceText.gameObject.SetActive(priced);
+                if (priced)
+                {
+                    priceText.text = prices[current].ToString();
+                }
+            }
+        }
 
 
 
@@ -106,29 +128,14 @@
 
     public void BuyVehicles()
     {
-        // Prices by index: 0 is free, 1 costs 1000 and 2 costs 2000. Example: 1500 coins at index
-        // 1 sets Car_2 to 1 and saves 500. Any other index, or too few coins, shows
-        // notEnoughPanel.
-        if (scores >= 0 && current == 0)
+        // Prices by index come from prices; by default 0 is free, 1 costs 1000 and 2 costs 2000.
+        // Example: 1500 coins at index 1 sets Car_2 to 1 and saves 500. An index with no price,
+        // or too few coins, shows notEnoughPanel. Keys above Car_2 are not seeded in Start, but
+        // GetInt returns 0 for a missing key, so they read as not owned until bought.
+        if (current < prices.Length && scores >= prices[current])
         {
-
-            PlayerPrefs.SetInt("Car_1", 1);
-            PlayerPrefs.SetInt("score", scores);
-        }
-        else if (scores >= 1000 && current == 1)
-        {
-
-            PlayerPrefs.SetInt("Car_2", 1);
-            PlayerPrefs.SetInt("score", scores - 1000);
-        }
-        else if (scores >= 2000 && current == 2)
-        {
-        
-                // Car_3 is not seeded in Start, but GetInt returns 0 for a missing key, so it
-                // reads as not owned until bought.
-                PlayerPrefs.SetInt("Car_3", 1);
-                PlayerPrefs.SetInt("score", scores - 2000);
-           
+            PlayerPrefs.SetInt("Car_" + (current + 1), 1);
+            PlayerPrefs.SetInt("score", scores - prices[current]);
         }
         else
             notEnoughPanel.SetActive(true);
